When heroes are picked in JXList_Change mode, the count on SelectNumLabel can mislead. On opening it shows whatever cap was passed in, and after a click it shows the cap from before that click. The player also cannot see how many extra seats high-star heroes have earned, or how many are possible.

Please keep the displayed cap, and selectNum in the pass data, right from opening, after every click and when the locked formation changes. While the max-level building grants extra seats, show earned and possible ones, as in 3/5(+3/3), on the label and in the "修炼位已满！" tip. Which picks are refused must not change.

The cap in JXList_Change mode is a moving number. When the XiuLianWeiStarAdd building is at max level, SelectItem takes param3 as the base and adds one seat for each selected hero whose rank reaches extendHeroStar, up to extendMaxNum. So the cap depends on the selection, and every click that changes the selection can change the cap too.

The trouble is when that sum is done. SelectItem computes it from _selectList and stores it in _data.selectNum before it invokes __Hotfix_SelectItem. Only then does it write the label. The selected count on the label is read after the click, but the cap beside it still belongs to the selection before the click. The two halves of the text describe different moments.

Take param3 as 2, extendMaxNum as 3 and an empty selection. The player picks one qualifying hero. Today the cap is worked out with nobody selected, so it is 2, and the label reads 1/2. The next click would work it out as 3. With the new order the cap is computed again after the pick, and the label reads 1/3(+1/3). Dropping that hero shows the opposite error: today the label says 0/3, because the hero still counted when the cap was computed, while the new code gives 0/2(+0/3).

Opening the panel has a similar gap. Init prints _data.selectNum exactly as it arrives and never applies the building rule. If a caller passes 2 and two qualifying heroes are already selected, the label reads 2/2 and looks full. The first click then raises the cap to 4, so a third hero is accepted after all. Recomputing before the label is written gives 2/4(+2/3) from the start.

I keep the computation before the original click and add another after it, instead of simply moving it. AddSelect compares selectNum with _data.selectNum to refuse a pick, and it is probably reached from inside the original SelectItem. If I only computed afterwards, a rank that changed between clicks would leave the refusal working on an old cap. With both, the refusal sees the same value as today, and the label sees the fresh one.

There is a tempting variant where a qualifying hero may be picked at a full selection because that hero would bring a seat along. I leave it out. It changes a game rule, and a server may well check the same limit. The aim here is to show the player the truth about the present rule, not to bend it. A full selection still refuses the next hero, whoever it is.

The rule itself moves into one helper, TryGetSeatBonus, which reports the base and the earned seats, and returns false when the mode is another one or the building is not at max level. Two small helpers sit on top: RefreshSeatCap stores the sum in the pass data, and GetSeatBonusText turns the same figures into the suffix. Copying the loop into Init and the formation handler would be shorter to write, but then the label and the limit could drift apart again.

When the helper returns false, the cap is left as the caller set it and the suffix is empty. A player without the maxed building therefore still sees plain selected/cap, and the tip keeps its present wording. I prefer that to showing (+0/3), which would promise seats that cannot be earned yet. In other modes SelectItem still writes the same plain text as now.

Now that the rule also runs while the panel opens, it has to be a little more careful than it was on a click. A missing building record or selection list means no bonus, and an entry without heroInfo, or whose uid HeroManager does not find, is not counted. HotHeroSelectItem itself checks heroInfo for null when ShowName is on, so an entry without a hero is a case worth tolerating. I leave int.Parse on param3 as strict as it is, since a broken table value should be noticed.

Storing a smaller cap after a drop could look dangerous, because the selection might suddenly exceed it. It cannot, provided it was within the cap before: one drop lowers the count by one and the bonus by at most one. With param3 2 and four heroes, two of them qualifying, the state is 4/4; dropping a qualifying hero gives 3/3. Whatever runs on confirmation and looks at selectNum should therefore still be satisfied.

The tip in AddSelect gets the same suffix. "修炼位已满！(+1/3)" tells the player that two more seats are possible through higher-star heroes, while (+3/3) says the limit is final. I build it from numbers rather than a new sentence because the text goes through LangDefined.GetText, and a new key would probably need entries in every language table. The existing key stays untouched.

The formation handler redraws the visible items but leaves the count alone. If the formation change alters the selection, the items and the label would disagree until the next click. I refresh the cap and label after the redraw, only when ShowName is set, since that flag is true only for JXList_Change. Whether the selection really changes on that path still has to be checked, but the refresh is harmless if it does not.

Two assumptions need a look in the running game. The first is that _selectList is already filled when the original Init returns; GetSecectNum is read at that same point today, so it is probably so. The second is the room on the label: 3/5(+3/3) is longer than 3/5, and the prefab's overflow setting decides how that looks. I leave out a space before the bracket to keep it short.

Tests should pin the label after opening with qualifying heroes preselected, after picking and dropping one, and with more qualifying heroes than extendMaxNum, where param3 2 and four such heroes must give 4/5(+3/3). They should also check that a building below max level leaves the passed cap and the plain text alone, and that a pick at a full selection is still refused, with the bonus shown in the tip.

@@ -1,8 +1,9 @@
 /*
  * Extends the hero selection panel with modes chosen by the pass data. Picking elite heroes in
  * mode [1, 0] asks for confirmation first. Mode 101 commits tentative picks through a callback. In
- * JXList_Change mode, the selection cap can grow with a Taixu Mirage building and is shown on
- * SelectNumLabel. Init unwraps a legacy object[] argument, may fill an Ex sub-panel and hide the
+ * JXList_Change mode, the selection cap can grow with a Taixu Mirage building. SelectNumLabel
+ * shows it from opening on, followed by the earned and possible bonus seats, as in 3/5(+3/3).
+ * Init unwraps a legacy object[] argument, may fill an Ex sub-panel and hide the
  * tab bar, and sets the static ShowName that HotHeroSelectItem reads. OnEnable and OnDisable keep
  * the open panel in a static field and subscribe to LockFormationUtil.OnBack, so items redraw when
  * the locked formation changes.
@@ -108,48 +109,14 @@
         [ReplaceFunction]
         public static void SelectItem(Dalnoro.Module.HeroSelectPanel source, Dalnoro.Module.HeroSelectItem item)
         {
-            var _data = (source.GetPrivateField("_data")) as Dalnoro.Module.HeroSelectPassData;
-            // In JXList_Change mode, the cap is recomputed before each selection, but only when
-            // the XiuLianWeiStarAdd building is at max level. The cap is param3 plus one per
-            // selected hero whose rank reaches extendHeroStar, with that bonus limited to
-            // extendMaxNum. Example: param3 2, extendMaxNum 3 and four qualifying heroes give a
-            // cap of 2 + 3 = 5.
-            if (_data != null && _data.data != null && _data.data is int && (int)_data.data == (int)HeroSelectType.JXList_Change)
-            {
-                var selectNum = (long)source.CallPrivateMethod("GetSecectNum") ;
-                var _selectList = source.GetPrivateField("_selectList") as List<Dalnoro.Module.HeroSelectItemData>;
-                var buildInfo = TaixuMirageManager.GetBuildInfoById((int)EffectType.XiuLianWeiStarAdd);
-                if (TaixuMirageBuildDefined.GetInstance().IsMax(buildInfo.id, buildInfo.level))
-                {
-                    // param3 is stored as a string; int.Parse throws unless it holds a plain
-                    // integer.
-                    var param3 = int.Parse(buildInfo.levelDef.param3);
-                    var extendCount = 0;
-                    foreach (var info in _selectList)
-                    {
-                        // The rank comes from HeroManager by uid, not from the list entry's own
-                        // heroInfo.
-                        if (HeroManager.GetInfoByUid(info.heroInfo.uid).rank >= HotProjectDefined.extendHeroStar
-                            && extendCount < HotProjectDefined.extendMaxNum)
-                        {
-                            extendCount++;
-                        }
-                    }
-                    _data.selectNum = (uint)extendCount + (uint)param3;
-                }
-            }
+            // In JXList_Change mode, the cap is refreshed twice. The first value is the limit for
+            // this click. The second covers the hero just picked or dropped, so the label does not
+            // lag one click behind.
+            RefreshSeatCap(source);
             __Hotfix_SelectItem.Invoke(source, item);
+            RefreshSeatCap(source);
             //更新显示
-            {
-                // Runs after the original call, so the label shows the count after this selection,
-                // as selected/cap.
-                var selectNum = (long)source.CallPrivateMethod("GetSecectNum");
-                var trans = source.transform.Find("SelectNumLabel");
-                if (trans != null)
-                {
-                    trans.GetComponent<UILabel>().text = string.Format("{0}/{1}", selectNum,_data.selectNum );
-                }
-            }
+            RefreshSelectNumLabel(source);
         }
 
         /// <summary>
@@ -176,6 +143,79 @@
                 return data.heroInfo.definition.isElite;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out the seats of JXList_Change mode: baseNum is param3 of the building, and
+        /// extendCount is one per selected hero whose rank reaches extendHeroStar, limited to
+        /// extendMaxNum. Returns false in other modes, or when the XiuLianWeiStarAdd building is
+        /// not at max level. Example: param3 2, extendMaxNum 3 and four qualifying heroes give
+        /// 2 and 3.
+        /// </summary>
+        static bool TryGetSeatBonus(Dalnoro.Module.HeroSelectPanel source, out int baseNum, out int extendCount)
+        {
+            baseNum = 0;
+            extendCount = 0;
+
+            var _data = (source.GetPrivateField("_data")) as Dalnoro.Module.HeroSelectPassData;
+            if (_data == null || !(_data.data is int) || (int)_data.data != (int)HeroSelectType.JXList_Change)
+            {
+                return false;
+            }
+
+            var _selectList = source.GetPrivateField("_selectList") as List<Dalnoro.Module.HeroSelectItemData>;
+            var buildInfo = TaixuMirageManager.GetBuildInfoById((int)EffectType.XiuLianWeiStarAdd);
+            if (_selectList == null || buildInfo == null
+                || !TaixuMirageBuildDefined.GetInstance().IsMax(buildInfo.id, buildInfo.level))
+            {
+                return false;
+            }
+
+            // param3 is stored as a string; int.Parse throws unless it holds a plain integer.
+            baseNum = int.Parse(buildInfo.levelDef.param3);
+            foreach (var info in _selectList)
+            {
+                if (info.heroInfo == null)
+                {
+                    continue;
+                }
+                // The rank comes from HeroManager by uid, not from the list entry's own heroInfo.
+                var hero = HeroManager.GetInfoByUid(info.heroInfo.uid);
+                if (hero != null && hero.rank >= HotProjectDefined.extendHeroStar
+                    && extendCount < HotProjectDefined.extendMaxNum)
+                {
+                    extendCount++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores base plus bonus seats as the cap; without a bonus the passed cap is kept.
+        /// </summary>
+        static void RefreshSeatCap(Dalnoro.Module.HeroSelectPanel source)
+        {
+            int baseNum;
+            int extendCount;
+            if (TryGetSeatBonus(source, out baseNum, out extendCount))
+            {
+                var _data = (source.GetPrivateField("_data")) as Dalnoro.Module.HeroSelectPassData;
+                _data.selectNum = (uint)extendCount + (uint)baseNum;
+            }
+        }
+
+        /// <summary>
+        /// Earned and possible bonus seats, as in (+1/3); empty when no seats can be earned.
+        /// </summary>
+        static string GetSeatBonusText(Dalnoro.Module.HeroSelectPanel source)
+        {
+            int baseNum;
+            int extendCount;
+            if (!TryGetSeatBonus(source, out baseNum, out extendCount))
+            {
+                return string.Empty;
+            }
+            return string.Format("(+{0}/{1})", extendCount, HotProjectDefined.extendMaxNum);
         }
 
         /// <summary>
@@ -243,11 +283,10 @@
             if (_data != null && _data.data != null && _data.data is int && (int)_data.data == (int)HeroSelectType.JXList_Change)
             {
                 show = true;
-                var selectNum = (long)source.CallPrivateMethod("GetSecectNum");
-                if (label != null)
-                {
-                    label.GetComponent<UILabel>().text = string.Format("{0}/{1}", selectNum, _data.selectNum);
-                }
+                // Heroes selected on opening may already earn seats, so the passed cap is
+                // refreshed before it is shown.
+                RefreshSeatCap(source);
+                RefreshSelectNumLabel(source);
             }
 
             if (label != null)
@@ -265,6 +304,21 @@
         }
 
 
+        /// <summary>
+        /// Writes selected/cap to SelectNumLabel, followed by the bonus seats if there are any.
+        /// </summary>
+        static void RefreshSelectNumLabel(Dalnoro.Module.HeroSelectPanel source)
+        {
+            var _data = (source.GetPrivateField("_data")) as Dalnoro.Module.HeroSelectPassData;
+            var trans = source.transform.Find("SelectNumLabel");
+            if (_data == null || trans == null)
+            {
+                return;
+            }
+            var selectNum = (long)source.CallPrivateMethod("GetSecectNum");
+            trans.GetComponent<UILabel>().text = string.Format("{0}/{1}{2}", selectNum, _data.selectNum, GetSeatBonusText(source));
+        }
+
         static wxb.Hotfix __Hotfix_AddSelect;
         [ReplaceFunction]
         private static void AddSelect(Dalnoro.Module.HeroSelectPanel source, Dalnoro.Module.HeroSelectItem item, long selectNum, bool isAdd)
@@ -276,7 +330,8 @@
             {
                 if (selectNum >= _data.selectNum)
                 {
-                    UIManager.ShowFloatTips(LangDefined.GetText("修炼位已满！"));
+                    // The bonus part tells the player whether more seats can still be earned.
+                    UIManager.ShowFloatTips(LangDefined.GetText("修炼位已满！") + GetSeatBonusText(source));
                     return;
                 }
             }
@@ -304,7 +359,7 @@
             Dalnoro.Module.LockFormationUtil.OnBack -= OnLockFormationBack;
         }
 
-        // 锁定阵容变化后重绘打开中的英雄选择项
+        // 锁定阵容变化后重绘打开中的英雄选择项，并同步修炼位数量显示
         static void OnLockFormationBack()
         {
             if (_panel != null)
@@ -315,6 +370,12 @@
                 {
                     item.RefreshUI();
                 }
+                // ShowName is true only in JXList_Change mode, the one that shows the label.
+                if (ShowName)
+                {
+                    RefreshSeatCap(_panel);
+                    RefreshSelectNumLabel(_panel);
+                }
             }
         }
     }
